A property definition can turn the value a user types into its stored form, but there is no way back: given a stored value, a caller cannot get readable text to show. Definitions should also give the user-facing text for a stored value: the item name spelled as in the XML, or true/false for booleans. Stored values matching no enumerated item should be rejected. Existing translation must stay unchanged.

The table of allowed values is built for one direction only. For each item with a Name attribute, the constructor writes `m_ValueRange[name.Value.ToUpper()] = val.Value`, so the upper-cased name is the key and the stored value is what comes out. That suits callers, which look up a definition by friendly name and pass a friendly value to `TranslateValue`. Anything that holds a stored value and wants to display it has nothing to call, and the original spelling of the name is already gone by the time the constructor finishes.

Scanning `m_ValueRange` backwards for a matching value is the smallest idea, but it can only return the key. An item named Yes with value 1 would come back as YES, which is not what the XML author wrote. Changing the keys to keep their case would disturb the case-insensitive lookup that the field's comment promises. So I leave the table alone and keep the names beside it, as written and in declared order, in a `StringCollection` called `m_ValueNames`. It always exists, so the constructor can add to it directly, while a null `m_ValueRange` remains the sign that a definition has no enumerated items.

The new `GetFriendlyValue` walks those names and asks `m_ValueRange` what each one currently stands for. I prefer this to a second dictionary keyed by stored value because of repeated names. If Yes appears first with 1 and then with 2, the table ends up holding 2 for YES; a reverse dictionary would still claim that 1 means Yes, and that text would then translate to 2. Going through the forward table, 2 gives Yes and 1 is rejected. When two different names share a value, the first one declared wins, which is at least predictable. Stored values are compared exactly, since they are data and not something typed by hand.

Take an item named Yes with value 1. Today the constructor leaves only YES mapped to 1. With the new lines the table holds the same pair, `m_ValueNames` also holds Yes, and `GetFriendlyValue("1")` returns Yes. `GetFriendlyValue("7")` on that definition throws an `Exception` whose message ends in 7, because showing a raw value as if it were a valid choice would hide bad data. For a Boolean property without a table, "0" gives false and "1" gives true, mirroring what `TranslateValue` probably does with those words; anything else passes through untouched.

Tests should pin down the spelling of the returned name, the first-declared rule for shared values, the repeated-name case and the rejection of an unknown value. A round trip is worth having too: the text returned for a stored value should translate back to that same value, for enumerated and Boolean definitions alike. The assignment into `m_ValueRange` is unchanged, so existing lookups read the same entries as before.

@@ -24,6 +24,10 @@
         /// definition has no enumerated items.
         /// </summary>
         private HybridDictionary m_ValueRange;
+        /// <summary>
+        /// Item names as the XML spells them, in declared order; empty when there are no items.
+        /// </summary>
+        private StringCollection m_ValueNames = new StringCollection();
 
         public string Name
         {
@@ -122,8 +126,37 @@
                 {
                     XmlAttribute val = item.Attributes["Value"];
                     m_ValueRange[name.Value.ToUpper()] = val.Value;
+                    m_ValueNames.Add(name.Value);
                 }
             }
         }
+        /// <summary>
+        /// The inverse of TranslateValue: turns a stored value into the text a user would enter.
+        /// With a value table, the matching item name is returned as the XML spells it, the first
+        /// declared one if several share the value; an unknown value throws. Without a table,
+        /// Boolean properties turn "1" or "0" into true or false, and every other value is
+        /// returned unchanged.
+        /// </summary>
+        public string GetFriendlyValue(string storedValue)
+        {
+            if (m_ValueRange != null)
+            {
+                foreach (string name in m_ValueNames)
+                {
+                    // Going through the table keeps a repeated name tied to its last value only.
+                    if ((string)m_ValueRange[name.ToUpper()] == storedValue)
+                        return name;
+                }
+                throw new Exception("Invalid stored value for property: " + storedValue);
+            }
+            if (m_Type == PropertyType.Boolean)
+            {
+                if (storedValue == "0")
+                    return "false";
+                if (storedValue == "1")
+                    return "true";
+            }
+            return storedValue;
+        }
     }
 }
